Once a puzzle piece has been dragged and let go, the player cannot take the move back except by dragging the piece home by hand, which is fiddly on a small, crowded board. A quick double tap on the board background should return the most recently moved piece to where it stood before that drag. One step back is enough. Swiping the board must not trigger it, a drag that ends where it began must not use it up, and it must not apply once pieces have joined. The allowed time between taps should be adjustable in the inspector. Panning stays as it is.

Today a drag leaves very little behind. ObjBegan stores the starting world position in scanPos and TempPos, and both are overwritten at the next touch, whether that touch lands on a piece or on the board. ObjEnded settles the piece at depth -1 and clears NewRay.doray, and nothing there remembers which piece moved or where it came from. So the need is a small memory of the last move, plus a gesture that uses it.

For the gesture I choose a double tap on Plane. A touch there already has its own branch, which takes the collider's parent and starts a pan, and a tap without movement means nothing to the player at present. An on-screen button would need new scene objects and another name for the touch code to ignore. I time the taps myself with Time.time instead of relying on Touch.tapCount, because I am not confident that every platform counts taps in the same way.

Two quick swipes of the board must not look like a double tap. I therefore keep the press point, and on release I store the time only if the finger is still within three percent of the screen height of it; otherwise lastTap goes back to -1. The next press on Plane within doubleTap seconds of that release triggers the return. The default is 0.3, and the field is public so it can be tuned per scene. The same press still starts an ordinary pan, so panning works as before.

The return position is stored as a local position. The player may pan the board between the move and the double tap, and the pieces probably sit under the board, so a world position would put the piece back in the wrong cell. After restoring it I round x and y and set depth -1, the same resting state ObjEnded gives. The rounding matters because the link tests probably depend on pieces standing on whole units.

Take a piece at x 2, with the board at the origin, dragged and released on open ground at 4.7. It rests at 5. At present a double tap on the background only starts and ends two pans, and the piece stays at 5. With the new code the second press puts it back at x 2, depth -1. If the board is panned three units right in between, and the piece is its child, the piece has gone to 8 and returns to 5 in world terms, which is the same cell as before.

When should the memory change? If I wrote it only in ObjEnded, a drag that never reaches its release would leave an older move on record. That can probably happen when a second finger starts a pinch. The interrupted piece might then be lying in the very cell the older one would return to. So ObjBegan records the piece straight away, and a double tap after an interrupted drag sends that stranded piece home. The held flag covers the same piece being picked up again after such an interruption: its original start is kept instead of the spot in mid-air.

Recording early has a cost, because a mere tap on a piece, or a blocked drag that rolls back to its start, would replace a useful record with one that does nothing. I keep the previous pair for that reason. At the end of ObjEnded, after both the blocked and the unblocked outcomes, I compare the resting place with the start. A distance under 0.5 means the piece has not changed cell, so the previous pair is put back. For example, a piece at 3 that ends at 3 restores the older record, while one that ends at 4 keeps its own.

Joining has to wipe the record. After a join the transforms are regrouped, and returning what used to be one piece could drag a larger shape over its neighbours. In Join, dt is still plane unless a group has joined in that call, so a dt other than plane is enough to clear undoPiece. Without a join the record survives, which matters because the release of the first tap also arms Join.

A successful return clears undoPiece, so a third tap does nothing, and no chain of earlier moves is kept. The release of the second tap arms the delayed Join as any release does, so the links are checked again from the restored position. Elsewhere the program switches MyTouch37.work and reads the seven group flags; I change the meaning of neither.

A test should pin down the plain return, the return after a pan, two fast swipes leaving the piece alone, a tap on another piece leaving the record intact, and a double tap after a join doing nothing. It should also interrupt a drag with a second finger and check that the piece comes home. How NewRay reacts to a piece that jumps instead of sliding still has to be checked on a device.

@@ -51,6 +51,23 @@
 	private Vector3 offset;
 	private Vector3 screenPoint ;
 	private Vector3 TempPos,q;
+	/// <summary>
+	/// Longest gap in seconds between two taps on Plane that still counts as a double tap, which
+	/// takes back the last piece move.
+	/// </summary>
+	public float doubleTap = 0.3f;
+	/// <summary>
+	/// The piece a double tap sends back, and its local position before that drag. prevPiece and
+	/// prevPos keep the older pair in case the current drag ends where it began.
+	/// </summary>
+	Transform undoPiece,prevPiece;
+	Vector3 undoPos,prevPos;
+	/// <summary>
+	/// True from the moment a piece is picked up until ObjEnded has settled it.
+	/// </summary>
+	bool held;
+	float lastTap = -1f;
+	Vector2 tapPoint;
 	Vector3 Border;
 	
 	float l;
@@ -239,6 +256,10 @@
 							if(g.name == "Plane")
 							{
 								t = g.transform.parent;
+								// The second press of a double tap takes back the last piece move.
+								if(Time.time - lastTap < doubleTap)
+									UndoMove();
+								tapPoint = touch.position;
 								ObjBegan(t);
 							}
 						}
@@ -296,7 +317,11 @@
 							}
 						}
 						if(g.name == "Plane")
+						{
 							ObjEnded(t);
+							// Only a touch that stayed in place counts as a tap; a swipe does not.
+							lastTap = Vector2.Distance(touch.position,tapPoint) < Screen.height*0.03f ? Time.time : -1f;
+						}
 						// Arms the delayed Join; every release of a touched object does this.
 						w = true;
 					}
@@ -308,10 +333,22 @@
 	/// <summary>
 	/// Keeps the grab point. offset is the piece position minus the touch's world point at the
 	/// piece's screen depth, so ObjMove adds it back and the piece does not jump to the finger.
-	/// TempPos holds the start position.
+	/// TempPos holds the start position. A piece is also noted as the move to take back.
 	/// </summary>
 	void ObjBegan(Transform t1)
 	{
+		if(t1.name!="GameObject")
+		{
+			// If the last drag of this same piece never reached ObjEnded, its first start is kept.
+			if(!held || undoPiece != t1)
+			{
+				prevPiece = undoPiece;
+				prevPos = undoPos;
+				undoPiece = t1;
+				undoPos = t1.localPosition;
+			}
+			held = true;
+		}
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y, screenPoint.z ) );
@@ -491,7 +528,30 @@
 				t1.position = new Vector3(t1.position.x,t.position.y,-1f);
 				NewRay.doray=false;
 			}
-		}
+			held = false;
+			// A piece that rests where it started has not moved, so the older move stays on record.
+			if(undoPiece == t1 && Vector2.Distance(t1.localPosition,undoPos) < 0.5f)
+			{
+				undoPiece = prevPiece;
+				undoPos = prevPos;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the last moved piece back where its drag began, on whole units and at the resting
+	/// depth. The local position is used so that panning the board in between does not matter.
+	/// </summary>
+	void UndoMove()
+	{
+		if(undoPiece == null)
+			return;
+		undoPiece.localPosition = undoPos;
+		Vector3 rest = undoPiece.position;
+		undoPiece.position = new Vector3(Mathf.Round(rest.x),Mathf.Round(rest.y),-1f);
+		NewRay.doray=false;
+		undoPiece = null;
+		held = false;
 	}
 
 	/// <summary>
@@ -785,6 +845,9 @@
 				mad = false;
 			}
 		}
+		// dt is still plane unless a group joined in this call. A joined piece cannot be sent back.
+		if(dt != plane)
+			undoPiece = null;
 		// The finish block runs only in the call that clears the last group, because music stays
 		// true only until the block runs.
 		if(!joh && !nai && !rom && !ber && !jak && !ath && !mad && music)
